The typed response is always taken from the data field named after the request's operation name, with its first letter lowered. That only works when the query's root field happens to match the operation name. Queries whose field is named differently, is aliased, or sits under a wrapper object quietly come back with an empty Response and an OK code. Callers should be able to name the field to read, or give an exact path to it, when the operation name does not fit. Existing calls must behave exactly as they do now.

Today `GetResponse<T>` builds its selector in two places from the same inline expression. It takes `request.OperationName`, lowers the first character and appends the rest, then prefixes `$..`. The data branch feeds that path to `SelectToken` and deserializes the result. The `JsonReaderException` fallback builds the same path again and calls `ToObject<T>()` on the token. Neither place lets the caller say which field they actually want. The mapping from operation name to field name is a convention, not something GraphQL guarantees.

When the convention fails, the failure is quiet. Take a request whose OperationName is "FetchUser" while the query selects `user`, so Data is {"user":{"id":1}}. The path is `$..fetchUser`, `SelectToken` returns null, and the null-coalescing hands `string.Empty` to `DeserializeObject<T>`. That gives back null rather than throwing. The response ends up with a null Response and Code OK, which looks like "no data" rather than "wrong field". Aliases and wrapper objects hit the same wall. A field name that appears at more than one depth is also ambiguous under the recursive descent that `$..` performs.

What I want is an optional `fieldName` parameter on the extension method, defaulting to null. Because it is optional and last, every current call site compiles and behaves as before. When it is null or whitespace, the path is derived from the operation name exactly as now. When it is a plain name such as "user", the path becomes `$..user`, so it is still found at any depth like the default. When it starts with "$", I take it as a complete JSONPath, for example "$.viewer.referral". That lets a caller pin the exact level when a name repeats or the data is nested under a wrapper.

I considered a second ApiRequest-based approach, such as reading the field from the request itself. But ApiRequest is defined elsewhere and is probably shared by other code. The response extension is where the path is interpreted, so the option belongs here. I also considered always requiring a full JSONPath. That would force callers who only want a different name to write `$..` themselves. The "$" prefix test keeps both uses short without a separate flag.

Since the expression appears twice, I move it into a private static helper, `GetTokenPath(request, fieldName)`. Both the data branch and the reader-exception fallback call it, so the two can never disagree about which token they look at. That matters because the fallback exists exactly for the case where the first attempt found a token whose raw text is not JSON. If the fallback used a different path, it would convert a different token or hit null. The helper trims the supplied name. It is called lazily inside those branches rather than at the top of the method, so the null-response and errors handling run before anything touches `OperationName`, as they do today.

As for edge cases, a fieldName that does not match anything behaves like today's unmatched operation name. The data branch gets a null token, deserializes an empty string, and leaves Response null. In the reader-exception fallback, a null token would still throw on `ToObject`, just as it does now. That fallback only runs after a token was found, because an empty string does not raise a reader exception, so it is not a new risk. Whitespace-only fieldName counts as absent. An explicit name also sidesteps the derivation entirely. That includes `Substring(1)`, which would throw for an empty OperationName, so a caller with no operation name can now still read the data.

The errors branch, the code handling and the messages stay untouched. Code still comes from the first error's "code" extension and falls back to OK when there are no errors. The error message still has the "GraphQL.ExecutionError: " prefix stripped. The header comment and the example comment in the data branch describe the path as always coming from the operation name. Both need updating to mention the override and the "$" form.

Tests should pin the following cases. With no fieldName, "GetReferral" still reads `getReferral`. With fieldName "user", the FetchUser example above yields a populated Response with Code OK instead of null. With "$.viewer.referral", the nested object is read and a top-level `referral` is ignored. A string-valued field reached through an explicit name still goes through the `ToObject` fallback and comes back unquoted. An error plus data with an explicit name keeps the error's code and message alongside the data.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw GraphQL response, whose data is a JSON object, into a typed ApiResponse. Errors set
  * Code and Message from the first error. If data is present, the field named after the request's
- * operation, with its first letter lowered, is pulled out and deserialized into T. Reader and
- * serialization failures fall back to converting the token directly or to a 500 result.
+ * operation, with its first letter lowered, is pulled out and deserialized into T. A caller may
+ * instead name the field to read, found at any depth, or give a whole JSONPath starting with "$"
+ * when the field does not follow the operation name. Reader and serialization failures fall back
+ * to converting the token directly or to a 500 result.
  */
 using GraphQL;
 using GraphQL.Client.Serializer.Newtonsoft;
@@ -17,7 +19,7 @@
     [PublicAPI]
     internal static class GraphQlClientExtensions
     {
-        internal static ApiResponse<T> GetResponse<T>(this GraphQLResponse<Newtonsoft.Json.Linq.JObject> response, ApiRequest request)
+        internal static ApiResponse<T> GetResponse<T>(this GraphQLResponse<Newtonsoft.Json.Linq.JObject> response, ApiRequest request, string fieldName = null)
         {
             // responseCode stays OK unless the errors branch sets it; the data branch and the
             // reader-exception fallback both reuse it.
@@ -48,9 +50,11 @@
                 if (response?.Data != null)
                 {
                     // Example: OperationName "GetReferral" gives the path $..getReferral, which
-                    // finds that field at any depth. A missing token passes an empty string, and
-                    // JSON nulls are skipped.
-                    apiResponse.Response = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Data.SelectToken($"$..{request.OperationName.FirstOrDefault().ToString().ToLower() + request.OperationName.Substring(1)}")?.ToString() ?? string.Empty, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore });
+                    // finds that field at any depth. A fieldName of "referral" gives $..referral
+                    // instead, and one starting with "$" such as "$.viewer.referral" is used as the
+                    // whole path. A missing token passes an empty string, and JSON nulls are
+                    // skipped.
+                    apiResponse.Response = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Data.SelectToken(GetTokenPath(request, fieldName))?.ToString() ?? string.Empty, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore });
                     // Data and errors together keep the error's code and message alongside the
                     // data.
                     apiResponse.Code = responseCode == HttpStatusCode.OK ? HttpStatusCode.OK : responseCode;
@@ -65,7 +69,7 @@
                     // Example: a string field such as a sign-in token turns into its raw, unquoted
                     // text, which cannot be parsed as JSON; ToObject converts the token itself
                     // instead.
-                    return new ApiResponse<T> { Response = response.Data.SelectToken($"$..{request.OperationName.FirstOrDefault().ToString().ToLower() + request.OperationName.Substring(1)}").ToObject<T>(), Code = responseCode == HttpStatusCode.OK ? HttpStatusCode.OK : responseCode };
+                    return new ApiResponse<T> { Response = response.Data.SelectToken(GetTokenPath(request, fieldName)).ToObject<T>(), Code = responseCode == HttpStatusCode.OK ? HttpStatusCode.OK : responseCode };
                 }
                 return new ApiResponse<T> { Message = "Error serializing api response.", Code = HttpStatusCode.InternalServerError };
             }
@@ -81,5 +85,20 @@
                 return new ApiResponse<T> { Message = "It wasn't possible to deserialize a response from the server.", Code = HttpStatusCode.InternalServerError };
             }
         }
+
+        private static string GetTokenPath(ApiRequest request, string fieldName)
+        {
+            // Without a field name the operation name, with its first letter lowered, names the
+            // field. A name starting with "$" is taken as the whole path; any other name is found
+            // at any depth.
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return $"$..{request.OperationName.FirstOrDefault().ToString().ToLower() + request.OperationName.Substring(1)}";
+            }
+
+            var name = fieldName.Trim();
+
+            return name.StartsWith("$") ? name : $"$..{name}";
+        }
     }
 }
